A data point keeps only the minimum, maximum and running average of its valid latencies, so a steady host with one slow reply can look the same as a host that swings constantly. Let a data point also report the standard deviation of its valid latencies, built up as samples arrive. With fewer than two valid latencies it should report 0. Existing figures must not change.

AllocateFile folds each valid latency into a few summary numbers and keeps no samples. That loses the spread. The samples 10, 20, 20, 30 and the samples 10, 10, 30, 30 both end with minimum 10, maximum 30 and average 20, although the second host is clearly less stable. Jitter does not fill this gap: the caller computes it from its own sum and count and assigns it afterwards, and it is probably about the change between neighbouring samples rather than the distance from the average.

The spread has to be accumulated while samples arrive, because they are gone later. The simplest route is to keep a sum of squares and subtract the squared average at the end, but that takes the difference of two large, nearly equal numbers when latencies are high and steady. I prefer to keep the sum of squared differences from the average and extend it per sample. The usual step multiplies the distance to the old average by the distance to the new one. AverageLatency is a float, though, so rounding could place those two averages on opposite sides of the sample and make the product slightly negative, and a negative sum would turn the square root into NaN. The equivalent form, the squared distance to the old average times (count - 1) / count, can never be negative, so I use that with a double accumulator.

Take an average of 10 over two samples of 10, then a new sample of 16. Today the total is 36, the count becomes 3 and the average 12, and nothing more is known. With the new step the average and count come out the same. The distance is 6, so the sum grows by 36 × 2 / 3 = 24, and LatencyDeviation is the square root of 24 / 3, about 2.83. For the two sets above it gives about 7.07 and exactly 10.

The first sample needs care, because AverageLatency may then still hold DriveSet.nextAddress, which is not a real average. The sum therefore only grows once LatencyCount is above 1. When the average turns NaN, the existing branch restores DriveSet.nextAddress, and I skip the sum in that case so that one bad value does not leave it NaN for good. Figures after such a reset are still doubtful, but so is the average itself. LatencyCount also has a public setter, so a caller that fills in the count without going through AllocateFile gets a deviation of 0, since no differences were accumulated. I accept that and state in the summary that the value covers latencies passed to AllocateFile.

I divide by the count and not by the count minus one, because the value describes the samples the data point holds and is not an estimate for a larger set. The property is read-only, and the file's opening comment should mention the new figure. Tests should pin the 10, 10, 16 case, 0 for no samples and for one sample, and 0 for a run of identical fractional latencies within a small tolerance. They should also check that a lost sample in between leaves the deviation unchanged.

@@ -1,8 +1,9 @@
 /*
  * Collects latency statistics for one data point. Each sample passed to AllocateFile is sorted by
  * DriveSet tests into one of three cases: a lost packet, a non-participating mark, or a valid
- * latency that updates the minimum, the maximum and a running average. Derived properties compute
- * the loss percentage and whether usable data exists from those counters. The route fields hold
+ * latency that updates the minimum, the maximum, a running average and the spread around it.
+ * Derived properties compute the loss percentage, the standard deviation and whether usable data
+ * exists from those values. The route fields hold
  * per-host arrays that are set from outside.
  */
 using Remoting;
@@ -102,6 +103,25 @@
             get { return latencyCount; }
             set { latencyCount = value; }
         }
+
+        // Sum of the squared differences between the valid latencies and their average.
+        private double squaredDifferenceSum;
+
+        /// <summary>
+        /// Standard deviation of the valid latencies passed to AllocateFile. Example: 10, 10 and 16
+        /// have the average 12 and a squared difference sum of 24, which gives the square root of
+        /// 24 / 3, about 2.83. With fewer than two valid latencies the result is 0.
+        /// </summary>
+        public float LatencyDeviation
+        {
+            get
+            {
+                if (LatencyCount < 2) return 0;
+
+                return (float)Math.Sqrt(squaredDifferenceSum / LatencyCount);
+            }
+        }
+
         private bool hasNotParticipating;
         public bool HasNotParticipating
         {
@@ -184,6 +204,7 @@
             // The running average is rebuilt from the old mean and count. Example: average 10 over
             // 2 samples plus 16 gives a total of 36, the count becomes 3 and the average 12. The
             // prefix increment updates the count before the division.
+            var previousAverage = AverageLatency;
             var total = AverageLatency * LatencyCount + latency;
             AverageLatency = total / ++LatencyCount;
 
@@ -191,6 +212,13 @@
             {
                 AverageLatency = DriveSet.nextAddress;
             }
+            else if (LatencyCount > 1)
+            {
+                // The first sample has no earlier average to differ from. This form of the update
+                // never adds a negative amount, even when the float average is rounded.
+                double difference = (double)latency - previousAverage;
+                squaredDifferenceSum += difference * difference * (LatencyCount - 1) / LatencyCount;
+            }
         }
 
         private int sampleSetIndexEnd;
